The country picker can only be read one way: from a country name to its dialling code. When all we have is a phone number in international form, such as one beginning with "+44", nothing tells us which country to preselect, and every screen would have to work it out for itself. Let callers ask which countries a number can belong to, including codes shared by several countries. A number matching no listed country should give an empty answer. The existing list must stay as it is.

Today the interface offers one operation, GetMapping, which builds a dictionary sorted by country name whose values are the dialling codes with a plus in front. That serves a picker that starts empty. It does not serve one that should open on the country of a number already held, because the dictionary is keyed by name. Anyone starting from the number has to walk all the entries and compare their values, and has to settle for themselves what happens when two names carry the same code.

The answer belongs beside GetMapping, since the same table feeds both directions. I considered returning a second dictionary keyed by code, but Canada and the United States share "+1", so one of them would silently overwrite the other. It would also leave the caller to decide how many leading digits of the number make up the code. A question that takes the whole number and returns a list of names avoids both problems. I put it on the interface because the view model holds an IMobileCountryMapping, not the concrete class, and would otherwise have to cast.

The match itself is an ordinal prefix test of each dialling code against the number. International country codes are assigned so that no code is the beginning of another, so a number cannot match both a short code and a longer one by accident, and I need no longest-match rule. Several results therefore mean countries that really share a code. I sort the names ordinally, the same comparer GetMapping uses, so that the order does not rest on how the table rows happen to be arranged.

Take "+44 7700 900123". At present the only help is the full dictionary, where United Kingdom maps to "+44" and the caller must search for it. With the new lookup the same string gives a list holding just United Kingdom. For "+1 204 555 0100" the result is Canada followed by United States. I do not try to split those by area code: the table knows country codes only, so the caller has to choose or ask the user.

A number in national form, such as "07700 900123", has no leading plus and yields an empty list, which is honest because it carries no country. The same holds for a bare "+4", which is not a complete code. A null or empty string also gives an empty list, since an account without a saved number is an ordinary state for a picker and not a mistake. I do not strip leading spaces or translate a "00" prefix; the documentation on the interface states that the number must begin with a plus.

Both directions need the code with its plus, so I move that small concatenation into one private helper and let GetMapping call it; its keys, values and order stay the same. The class gains no constructor, so its registration as a lazily constructed singleton keeps working. One thing still has to be checked: any other implementer of the interface, perhaps a test double, will need the new member as well. Tests should pin the single match, the shared "+1" pair in order, the empty results for national, null and unknown numbers, and that every code GetMapping returns leads back to its own country.

@@ -5,7 +5,7 @@
 namespace Teltetec.Core.Domain.Account.Model
 {
     /// <summary>
-    /// Supplies the country list of the dialling-code picker.
+    /// Supplies the country list of the dialling-code picker, and finds the countries a phone number can belong to.
     /// </summary>
     public interface IMobileCountryMapping
     {
@@ -13,6 +13,14 @@
         /// Country name to international dialling code ("+44"), sorted by country name.
         /// </summary>
         IDictionary<string, string> GetMapping();
+
+        /// <summary>
+        /// Names of the countries whose dialling code begins the given number, sorted by country name.
+        /// Countries can share a code: "+1" gives both Canada and United States.
+        /// </summary>
+        /// <param name="phoneNumber">Number in international form, beginning with "+".</param>
+        /// <returns>The country names as in <see cref="GetMapping"/>; empty if no country matches.</returns>
+        IList<string> GetCountries(string phoneNumber);
     }
 
     /// <summary>
@@ -48,8 +56,32 @@
         {
             var mapping = new SortedDictionary<string, string>(StringComparer.Ordinal);
             for (var i = 0; i < _table.GetLength(0); i++)
-                mapping[_table[i, 0]] = "+" + _table[i, 1];
+                mapping[_table[i, 0]] = GetDiallingCode(i);
             return mapping;
+        }
+
+        /// <inheritdoc />
+        public IList<string> GetCountries(string phoneNumber)
+        {
+            var countries = new List<string>();
+            if (string.IsNullOrEmpty(phoneNumber))
+                return countries;
+
+            for (var i = 0; i < _table.GetLength(0); i++)
+            {
+                if (phoneNumber.StartsWith(GetDiallingCode(i), StringComparison.Ordinal))
+                    countries.Add(_table[i, 0]);
+            }
+            countries.Sort(StringComparer.Ordinal);
+            return countries;
+        }
+
+        /// <summary>
+        /// International dialling code ("+44") of a table row.
+        /// </summary>
+        private static string GetDiallingCode(int row)
+        {
+            return "+" + _table[row, 1];
         }
     }
 }
